The race select tests can only start from the default energy or from no energy at all, because the one way to change energy is an inline loop that drains everything. Nothing checks the boundary in between: that the very last unit of energy still lets the player into a race, or that backing out of a race and entering another costs a fresh unit each time. The tests should be able to open Race Select with a chosen amount of energy left, and those entry-and-re-entry paths should be covered, without weakening the existing checks.

The tests drive a fresh GameWorld with text commands. OpenRaceSelect waits a tick, taps the garage's RaceButton and waits again, so every test starts on Race Select with whatever energy a new world hands out. The only test that controls energy is WithNoEnergy_TheRaceIsNotEntered. It resolves EnergyService and spins `while (energy.ConsumeEnergy()) { }` until ConsumeEnergy returns false. That gives two starting points, "as created" and "empty", and nothing in between.

The rule with the most edge cases is the one in the middle. Entering a race spends one energy. With no energy it does nothing. The case nobody checks is a player who has exactly one unit left. A check written as "more than one" instead of "at least one", or a spend made before the check, would pass both existing tests. It would still lock the player out of the last race, or push the count below zero. The same goes for going in and out of the race scene. BackFromThePreRaceMenu_ReturnsToGarageAndRaceSelect proves the stack and screen come back. No test enters a second race afterwards, so nothing shows that the second entry is charged, or that it is refused once the first entry used up the last unit.

The missing option is a way to open Race Select with a chosen amount of energy left. I add an overload, OpenRaceSelect(int energyLeft). It calls the existing OpenRaceSelect(), then drains with the same ConsumeEnergy loop, stopping once EnergyLeft is no longer above the requested amount or once ConsumeEnergy refuses. After that it asserts EnergyLeft equals the request. The helper can lower energy but never raise it, so a world that starts with less than the test asks for fails at setup with a clear message. Without that assert, the failure would surface as a confusing mismatch later in the test. The parameterless OpenRaceSelect stays exactly as it is, so the tests that use it behave as today.

I chose an overload and not an optional parameter with a sentinel such as -1. A sentinel would put an "untouched" branch inside the helper and make calls like OpenRaceSelect(0) harder to read next to OpenRaceSelect(). I also considered adding a setter to EnergyService or a command to GameWorld. That would mean inventing API on types defined elsewhere, while ConsumeEnergy and EnergyLeft are already used in this file in exactly this way.

Two more small helpers remove the tap-then-wait pairs that the new tests would otherwise repeat. EnterRace(w, race) taps the card under Races and waits 2. BackToRaceSelect(w) taps Race/Consumables/BackButton and waits 2. These are the same commands and wait lengths the back and no-energy tests already use, so switching those tests over changes no behaviour. I leave the double-tap test alone. It has to look at the screen between the taps and the wait to see the loading screen, and a combined helper would hide that.

WithNoEnergy_TheRaceIsNotEntered now starts from OpenRaceSelect(0). The loop and its comment about ConsumeEnergy returning false move into the helper, so the explanation is not lost. The helper's assert adds one extra check on the way in. The test's own Assert.Equal(0, energy.EnergyLeft) after the tap, its null check on Core(w).Race, the stack check and the Race/ screen check all stay. Nothing is loosened.

The first new case is WithOneEnergyLeft_TheRaceIsEntered_WithTheLastOne. It opens with OpenRaceSelect(1) and enters Desert Run. EnergyLeft must go from 1 to 0. Core(w).Race.Name must be "Desert Run". The screen must hold the Consumables title line, and MenuFocus must be Consumables. These are the same observations the double-tap test makes for a normal entry, now pinned at the boundary.

The second is EnteringAgainAfterBackingOut_SpendsAnotherEnergy. It opens with two units left, enters Harbour Sprint, backs out, and enters Desert Run. At the end energy must be 0, which is two entries charged once each. The core's race must now be Desert Run and must be the same object the race manager returns from GetCurrentRace, matching the Assert.Same in the existing test. The pre-race menu must be showing again. Starting from exactly two, and not from the default, lets me assert an exact result without knowing how much energy a new world grants. It also means the second entry spends the last unit, which covers the boundary once more.

The third is BackingOutOfTheLastRace_LeavesNoEnergyForAnother. It starts with one unit, enters Harbour Sprint, backs out, and taps Desert Run. Energy must stay at 0, the stack must read "Garage,Race Select", and no screen line may start with "Race/". I deliberately do not assert that Core(w).Race is null here. After backing out of Harbour Sprint the core probably still holds that race, and this file does not say whether backing out clears it. What I can assert is the part that matters: the core's race is not Desert Run, written with a null-conditional so that either a leftover Harbour Sprint or null passes.

Some worked values. Today, to check a player with one unit, a test would have to reproduce the drain loop with its own stop condition. Nothing does, so a rule that refuses entry at EnergyLeft == 1 goes unnoticed. With the new lines, OpenRaceSelect(1) sets up EnergyLeft 1, and EnterRace(w, "Desert Run") has to end at EnergyLeft 0 with Core(w).Race.Name "Desert Run". A rule that refuses at one unit fails the energy check first, because EnergyLeft stays at 1. In the re-entry case, OpenRaceSelect(2) starts at 2, Harbour Sprint takes it to 1, backing out leaves it at 1, and Desert Run takes it to 0. A world that charges nothing on re-entry would end at 1 and fail.

Edge cases in the helper itself: asking for more energy than the world has makes the loop stop at once, and the assert fails with expected and actual values. Asking for 0 drains just as the old inline loop did. The extra EnergyLeft > energyLeft condition makes sure the loop never spends below the request, even if ConsumeEnergy would keep returning true.

The file's header comment describes how the tests drive the world, so it gains one sentence saying that Race Select can be opened with energy first drained to a given amount. That keeps the opening description true. Nothing here renames or changes a member other code could rely on. The new members are private static helpers and test methods, and no new using is needed: Linq already covers the Any-free checks I use, and Xunit and the game types are already imported.

@@ -4,7 +4,9 @@
  * path, along with services resolved from the world (energy, race manager, value loader) and the
  * menu manager's stack. Entering a race spends one energy and loads the race scene with its
  * pre-race Consumables menu. Backing out, or having no energy, must leave Garage and Race Select
- * on the stack with nothing under Race/ on screen.
+ * on the stack with nothing under Race/ on screen. Race Select can also be opened with energy
+ * first drained to a given amount, so the last unit of energy and re-entering after backing out
+ * can be checked.
  */
 using System.Linq;
 using Draterex;
@@ -33,6 +35,20 @@
             return w;
         }
 
+        /// <summary>
+        /// Opens Race Select, then spends energy until exactly <paramref name="energyLeft"/> is left.
+        /// Energy can only be lowered this way, so asking for more than a fresh world has fails here.
+        /// </summary>
+        static GameWorld OpenRaceSelect(int energyLeft)
+        {
+            var w = OpenRaceSelect();
+            var energy = w.Resolve<EnergyService>();
+            // ConsumeEnergy returns false once none is left, so the loop never runs forever.
+            while (energy.EnergyLeft > energyLeft && energy.ConsumeEnergy()) { }
+            Assert.Equal(energyLeft, energy.EnergyLeft);
+            return w;
+        }
+
         static string Text(string path) => PlayerCommands.Find(path).GetComponent<Text>().text;
 
         static TMRCoreViewModel Core(GameWorld w) => w.Resolve<TMRCoreViewModel>("TMRCore");
@@ -43,6 +59,24 @@
         /// Menu identifiers in stack-list order, comma-joined, such as "Garage,Race Select".
         /// </summary>
         static string Stack(GameWorld w) => string.Join(",", Menus(w).MenuStack.Select(m => m.Identifier));
+
+        /// <summary>
+        /// Taps the named race card once and waits for the race scene to load.
+        /// </summary>
+        static void EnterRace(GameWorld w, string race)
+        {
+            w.Do("tap " + Races + race);
+            w.Do("wait 2");
+        }
+
+        /// <summary>
+        /// Taps Back on the pre-race Consumables menu and waits for Race Select to return.
+        /// </summary>
+        static void BackToRaceSelect(GameWorld w)
+        {
+            w.Do("tap Race/Consumables/BackButton");
+            w.Do("wait 2");
+        }
 
         // Jobs
 
@@ -88,11 +122,9 @@
         public void BackFromThePreRaceMenu_ReturnsToGarageAndRaceSelect()
         {
             var w = OpenRaceSelect();
-            w.Do("tap " + Races + "Harbour Sprint");
-            w.Do("wait 2");
-
-            w.Do("tap Race/Consumables/BackButton");
-            w.Do("wait 2");
+            EnterRace(w, "Harbour Sprint");
+
+            BackToRaceSelect(w);
 
             Assert.Equal("Garage,Race Select", Stack(w));
             // No screen line may start with "Race/", so the race scene's objects are gone.
@@ -101,6 +133,54 @@
             Assert.Equal("Harbour Sprint", Text(Races + "Harbour Sprint/nameText"));
         }
 
+        [Fact]
+        public void WithOneEnergyLeft_TheRaceIsEntered_WithTheLastOne()
+        {
+            var w = OpenRaceSelect(1);
+            var energy = w.Resolve<EnergyService>();
+
+            EnterRace(w, "Desert Run");
+
+            Assert.Equal(0, energy.EnergyLeft);
+            Assert.Equal("Desert Run", Core(w).Race.Name);
+            Assert.Contains("Race/Consumables/Title: \"Consumables\"", w.Screen());
+            Assert.Equal("Consumables", Menus(w).MenuFocus.Identifier);
+        }
+
+        [Fact]
+        public void EnteringAgainAfterBackingOut_SpendsAnotherEnergy()
+        {
+            var w = OpenRaceSelect(2);
+            var energy = w.Resolve<EnergyService>();
+            EnterRace(w, "Harbour Sprint");
+            BackToRaceSelect(w);
+
+            EnterRace(w, "Desert Run");
+
+            // Each entry costs its own energy, so the two entries use up both.
+            Assert.Equal(0, energy.EnergyLeft);
+            Assert.Equal("Desert Run", Core(w).Race.Name);
+            Assert.Same(Core(w).Race, w.Resolve<RaceManagerService>().GetCurrentRace());
+            Assert.Contains("Race/Consumables/Title: \"Consumables\"", w.Screen());
+        }
+
+        [Fact]
+        public void BackingOutOfTheLastRace_LeavesNoEnergyForAnother()
+        {
+            var w = OpenRaceSelect(1);
+            var energy = w.Resolve<EnergyService>();
+            EnterRace(w, "Harbour Sprint");
+            BackToRaceSelect(w);
+
+            EnterRace(w, "Desert Run");
+
+            Assert.Equal(0, energy.EnergyLeft);
+            // The core may still hold the race backed out of, but never the refused one.
+            Assert.NotEqual("Desert Run", Core(w).Race?.Name);
+            Assert.Equal("Garage,Race Select", Stack(w));
+            Assert.DoesNotContain(w.Screen().Split('\n'), line => line.StartsWith("Race/"));
+        }
+
         // Rules
 
         [Fact]
@@ -125,13 +205,11 @@
         [Fact]
         public void WithNoEnergy_TheRaceIsNotEntered()
         {
-            var w = OpenRaceSelect();
-            var energy = w.Resolve<EnergyService>();
-            // ConsumeEnergy returns false once none is left, so the loop drains all the energy.
-            while (energy.ConsumeEnergy()) { }
-
-            w.Do("tap " + Races + "Desert Run");
-            w.Do("wait 2");
+            // All the energy is drained before the tap.
+            var w = OpenRaceSelect(0);
+            var energy = w.Resolve<EnergyService>();
+
+            EnterRace(w, "Desert Run");
 
             Assert.Equal(0, energy.EnergyLeft);
             // The core never gets a race, and the menus stay where they were.
